Coin records in the stage tables can only lay coins in a flat row to the right. Block records can already follow the diagonal with arg 4 or 6, or stack downward with a negative count. A coin record with a negative count quietly places nothing. Coins should accept the same two options, so a stage can trail coins along a slope or drop a column of them down a pit.

In MapInit, a MapCoin record runs one loop over n and places each coin at x + bb * 32 at the record's own y. It never reads arg. If n is negative, the loop does not run at all, so the record silently produces nothing. The block branch a little further down reads the same fields more generously. With what == 1, arg 4 gives a step of -32 and arg 6 a step of 32, which makes a row climb or fall along the diagonal, and a negative n turns the row into a downward stack. The header comment over stagemap describes that block behaviour. A level author who copies the block idiom for coins, for example to line coins up with the slope rows of stages 13, 15 and 25, gets a flat row or nothing.

I want the coin branch to read the record the same way the block branch does. It starts with a horizontal step of 32. arg 4 or 6 sets the vertical step to -32 or 32. A negative n flips to a column by setting the horizontal step to 0, the vertical step to 32 and n to its absolute value. I considered giving coins new record kinds, such as a separate column marker, but the table already has a convention for exactly these shapes. Reusing it keeps the five-number format and the meaning of arg consistent across record kinds. I keep this as local logic in the coin branch and leave the block branch alone. The block branch also handles the 64 px spacing of kind 11, the kind-1-only slope rule and the second floor row, and none of those apply to coins. The local names dx and ddy sit in a sibling block to the ones in the block branch, so they do not clash. They also stay clear of the outer dy.

Every existing MapCoin record has a positive n and arg 0, so each one takes the step 32 across and 0 down, exactly as today. Object numbering through no is unchanged for those records, so the slot of the help item after the loop stays where it was. Any other arg value still means a flat row. A long column consumes obj slots the same way a long row does, so the 100-slot obj array is no more at risk than before. The header comment has to describe the new reading of arg and negative n for coins. I reflow that comment sentence and the MapEnemy sentence that follows it.

For example, take a record MapCoin, 800, 384, 3, 4. Today it puts coins at (800, 384), (832, 384) and (864, 384). Afterwards it puts them at (800, 384), (832, 352) and (864, 320), rising one block per coin. For MapCoin, 500, 200, -3, 0, today there are no coins and no does not advance. Afterwards there are coins at (500, 200), (500, 232) and (500, 264), and no moves on by three.

A test should load stage 1 and check that every coin keeps its present x and y. It should then feed a diagonal record and a negative-count record and check the positions above, along with the index the help item lands on.

@@ -13,8 +13,10 @@
 		// whose rows run up or down the diagonal), the direction of a kind-10 lift, the coins of a
 		// kind-3 block, or the first award number of a row of kind-50 blocks. A kind-1 row on the
 		// floor line (y 416, or 3776 on the vertical stages) gets a second row under it.
-		// MapCoin: n coins in a row. MapEnemy + k: enemy kind k at (x, y), facing n (1 right, 2
-		// left), with job arg. MapStar: the goal star, far above a boss stage until the boss's
+		// MapCoin: n coins in a row, 32 px apart; like a row of blocks, it runs up the diagonal with
+		// arg 4 and down it with 6, and a negative n stacks it downward.
+		// MapEnemy + k: enemy kind k at (x, y), facing n (1 right, 2 left), with job arg. MapStar:
+		// the goal star, far above a boss stage until the boss's
 		// death moves it. MapTower: blocks 1500 to 1506 of stages 5 and 23, block 1500 on top.
 		// MapLadder: n kind-100 platforms going up from y, alternating between x and arg (96 px
 		// to the right, so one can jump straight up through them all), with two coins above each.
@@ -394,8 +396,17 @@
 						ne++;
 					}
 					else if (what == MapCoin) {
+						// The same steps as a row of blocks, so coins can follow a slope or fill a
+						// column; any other arg keeps the row flat.
+						int dx = 32;
+						int ddy = arg == 4 ? -32 : arg == 6 ? 32 : 0;
+						if (n < 0) {
+							n = -n;
+							dx = 0;
+							ddy = 32;
+						}
 						for (int bb = 0; bb < n; bb++) {
-							MapObj(no++, 1, x + bb * 32, y);
+							MapObj(no++, 1, x + bb * dx, y + bb * ddy);
 						}
 					}
 					else if (what == MapStar) {
